The descriptions in the dial up UI class leave out or blur what a form developer needs. The returns text of ConnectDialUp does not say that false also comes back when no service is attached. NotifyProgressBarWindowClosing does not describe its argument, GetObject claims to return "The part of the object", and the region titles carry hand-kept member counts and mention operators that do not exist. Please make the descriptions and section titles say what the members really do, so that callers can rely on them. Behaviour and signatures must stay exactly as they are.

This class stands between the Winform and the rest of the application, so people who write form code meet it mostly through its descriptions. Those descriptions are thin, and in a few places wrong. The class has almost no visible text besides them: it shows no captions or messages, so the wording worth improving here is the documentation and the section titles.

The most costly gap is at ConnectDialUp. Its returns text says true if dial up is connected, otherwise false, and its summary is just "Connects to dial up." The comment at the top of the method body says something more: without an attached service the call reports not connected instead of throwing. That is a deliberate choice, but it is written where only someone who opens the method finds it. A form developer who reads the tooltip concludes that false means the attempt was made and failed.

Take ConnectDialUp("Office") while DialUpService is null. The call gives false today and will still give false. What differs is what the reader learns: under the present text the false looks like a failed dial attempt, under the new text it is also the documented answer when no service is attached and nothing has been dialled. With a service attached, the answer is the one the service gives, and the new returns text says so first, keeping the existing true and false meaning.

I consider making the two cases distinguishable in code, by throwing or by returning something richer than a bool. Both would break what callers get now, and the body comment shows that not throwing is wanted. So I leave the result alone and put the ambiguity into a remark, which points to DialUpService as the property to look at when the difference matters. That property is internal, so the hint helps code in the same assembly, which is where this internal class is used anyway.

The property itself needs the matching half of the story. "Gets or sets the dial up service" followed by "The dial up service" as the value says the same thing twice and never mentions null. It is a plain settable property, so it is null until somebody sets it. The value text should state that, and it should name ConnectDialUp as the member that depends on it.

The progress bar pair has a different problem. The event says it fires if the progress bar view has to be closed, while the method says it "Notifies the progress bar window closing", which can be read as a notice that the window is already on its way out. The method also takes a ProgressbarType argument named type and has no param entry for it. I take the event's wording as the meaning, because it is the clearer of the two, and align the method with it. Whether every caller really uses it in that sense is still to be checked, but I am not introducing a new claim, only repeating the one the event already makes.

For the event I also want to say what a handler receives. The declaration shows GenericEventArgs of ProgressbarType, so the type passed to the method is what travels in the arguments. An ordinary event raise is synchronous, and that matters in a form: a slow handler holds up whoever called the method, and an exception in a handler comes back to that caller. These are useful facts for someone subscribing, and they belong in remarks, not in the summary.

The singleton texts are the plainly wrong part. GetObject has a returns text of "The part of the object", which describes nothing. The summary above it is right, so I keep it and let the returns text say that every call gives the same object and never null. It is also worth saying there that the object has no service of its own at first, since that is exactly how a caller ends up with the silent false described above. The lock object is called "The singleton sync object", which does not say what it protects, so its text should name the field and the method involved.

The section titles need attention for the same reason. "Private Fields (2)", "Public Events (1)", "Properties (1)" and "Methods (2)" carry counts that somebody has to correct by hand whenever a member comes or goes, while "Public Methods and Operators" has none and promises operators. Correcting only the one misleading title would leave the counts as the next thing to go stale, so I drop all of them and use plain titles throughout.

"Methods (2)" also counts the private constructor as a method, with the comments "Private Methods (1)" and "Internal Methods (1)" dividing it from GetObject. I give the constructor its own section and let the remaining section be called simply Methods. Members stay in their present order; moving them to a more conventional place would make the change harder to review and bring nothing to a reader of the tooltips.

The risk is small but not zero. Region directives must stay balanced, so a new Constructors section needs both its ends. References inside the documentation must resolve, or a build that generates documentation emits warnings; I only refer to members of this class and to ProgressbarType, which the event already uses. The old constructor text, "Hide constructor of DialUpUi class because it's singleton", becomes a sentence that says whom it keeps out and where to go instead.

No new test is needed for wording, but the statements I write down are worth pinning if tests for this class exist or get written. The main one is that ConnectDialUp returns false and does not throw when DialUpService is null. Others are that two calls to GetObject give the same reference, and that a subscriber receives the same type value that was passed to NotifyProgressBarWindowClosing. Beyond that, a build with documentation output switched on is the check that fits, since it catches a misspelt reference or an unclosed tag.

@@ -10,39 +10,54 @@
     using Galrotro.Platform;
 
     /// <summary>
-    /// This class is used as an interface between the Winform and the rest of the application.
+    /// Interface between the Winform and the rest of the application for dial up connections.
     /// </summary>
+    /// <remarks>
+    /// The class has no dial up logic of its own. It passes connect requests on to the attached
+    /// <see cref="DialUpService"/> and announces when a progress bar window has to be closed.
+    /// It is a singleton; use <see cref="GetObject"/> to get hold of it.
+    /// </remarks>
     internal class DialUpUi : IDialUpUi
     {
-        #region Private Fields (2) 
+        #region Private Fields
 
         /// <summary>
-        /// The singleton sync object.
+        /// Guards the creation of <see cref="instance"/>. <see cref="GetObject"/> holds this lock
+        /// while it checks and fills that field.
         /// </summary>
         private static readonly object singletonLock = new object();
 
         /// <summary>
-        /// Represents the single instance of this class. It's null as long as no access has been done.
+        /// The single instance of this class. It is <c>null</c> until <see cref="GetObject"/> is
+        /// called for the first time.
         /// </summary>
         private static DialUpUi instance = null;
 
-        #endregion Private Fields 
+        #endregion Private Fields
 
-        #region Public Events (1) 
+        #region Public Events
 
         /// <summary>
-        /// Fires if the progress bar view has to be closed.
+        /// Occurs when a progress bar window has to be closed.
         /// </summary>
+        /// <remarks>
+        /// Raised by <see cref="NotifyProgressBarWindowClosing"/> with this object as the sender.
+        /// The event arguments carry the <see cref="ProgressbarType"/> passed to that method, so a
+        /// handler can tell which progress bar is meant.
+        /// </remarks>
         public event EventHandler<GenericEventArgs<ProgressbarType>> ProgressBarWindowClosing;
 
         #endregion Public Events 
 
-        #region Properties (1) 
+        #region Properties
 
         /// <summary>
-        /// Gets or sets the dial up service.
+        /// Gets or sets the dial up service that carries out the connect requests.
         /// </summary>
-        /// <value>The dial up service.</value>
+        /// <value>
+        /// The service used by <see cref="ConnectDialUp"/>, or <c>null</c> as long as none is
+        /// attached.
+        /// </value>
         internal ICoreDialUpService DialUpService
         {
             get;
@@ -51,13 +66,22 @@
 
         #endregion Properties 
 
-        #region Public Methods and Operators 
+        #region Public Methods
 
         /// <summary>
-        /// Connects to dial up.
+        /// Asks the attached <see cref="DialUpService"/> to connect the given dial up entry.
         /// </summary>
-        /// <param name="entryName">The entry name.</param>
-        /// <returns><c>true</c> if dial up is connected, otherwise <c>false</c>.</returns>
+        /// <param name="entryName">
+        /// The name of the dial up entry. It is handed to the service as it is.
+        /// </param>
+        /// <returns>
+        /// The answer of the service: <c>true</c> if dial up is connected, otherwise <c>false</c>.
+        /// Also <c>false</c> if no service is attached; nothing has been dialled in that case.
+        /// </returns>
+        /// <remarks>
+        /// The return value alone does not tell a failed attempt from a missing service. Check
+        /// <see cref="DialUpService"/> where the difference matters.
+        /// </remarks>
         public bool ConnectDialUp(string entryName)
         {
             // Without an attached service the call reports not connected instead of throwing.
@@ -65,8 +89,14 @@
         }
 
         /// <summary>
-        /// Notifies the progress bar window closing.
+        /// Announces through <see cref="ProgressBarWindowClosing"/> that a progress bar window has
+        /// to be closed.
         /// </summary>
+        /// <param name="type">The type of the progress bar that has to be closed.</param>
+        /// <remarks>
+        /// Does nothing if no handler is subscribed. Handlers run before this method returns, and
+        /// an exception thrown by a handler reaches the caller.
+        /// </remarks>
         public void NotifyProgressBarWindowClosing(ProgressbarType type)
         {
             // Copying the delegate first keeps a handler that unsubscribes between the null check
@@ -78,25 +108,29 @@
             }
         }
 
-        #endregion Public Methods and Operators 
+        #endregion Public Methods
 
-        #region Methods (2) 
-
-        // Private Methods (1) 
+        #region Constructors
 
         /// <summary>
-        /// Hide constructor of <see cref="DialUpUi"/> class because it's singleton.
+        /// Keeps other classes from creating a <see cref="DialUpUi"/>. The single instance is
+        /// handed out by <see cref="GetObject"/>.
         /// </summary>
         private DialUpUi()
         {
         }
 
-        // Internal Methods (1) 
+        #endregion Constructors
+
+        #region Methods
 
         /// <summary>
         /// Gets the single instance of this class, creating it on first access.
         /// </summary>
-        /// <returns>The part of the object.</returns>
+        /// <returns>
+        /// The same <see cref="DialUpUi"/> object on every call, never <c>null</c>. A newly created
+        /// object has no <see cref="DialUpService"/> attached yet.
+        /// </returns>
         internal static DialUpUi GetObject()
         {
             // The lock makes creation atomic, so concurrent first callers all receive the same
